A speed-up offer for an oven can stay on screen while the oven moves on. Confirming it late still takes the player's payment, even when the bake it was made for has already been finished, has been replaced by a new one, or has come close enough to its end to be finished at no cost. A late confirmation should only ever act on the bake the offer was made for: take nothing and do nothing if that bake is gone, and finish it without payment if it has become free meanwhile. Otherwise paying works as today.

SpeedUpBaking makes its decision once, at the moment the player presses the button. If the bake is close enough to its end it calls FinishRecipe straight away, and otherwise it opens a SpeedUpPopup and hands it a callback. That callback looks at nothing but the payment: if RemoveUserItem succeeds, FinishRecipe runs. All the time between opening the popup and confirming it is ignored, although the oven keeps cooking through it and its fields can change underneath.

The fields do change. FinishRecipe sets StartCookTime and RecipeID back to -1, and it is public; the oven's UI element calls it directly as well as calling SpeedUpBaking. The kitchen manager writes both fields again when a new recipe starts. So an offer can outlive its bake in two ways: the oven is empty by the time the player confirms, or it holds a different bake. Whether the popup closes itself when its end time passes still has to be checked, but the oven should not depend on that to avoid taking a payment for nothing.

The empty oven is the worst case. Take the numbers from the existing comment: start 1000, cook 300, free 60. The player presses the button at 1100, 1240 is not below 1100, and the popup opens with 1300 as its end time. Suppose the bake is finished at 1300 and the player confirms at 1310. Today RemoveUserItem takes the payment first, and only then does FinishRecipe look up recipe -1 and read ItemID from the result. That lookup probably yields null, so the player has paid and the call most likely ends in an exception. With the new check, the recipe ID and start time remembered by the offer no longer match -1 and -1, and the confirmation returns before touching the inventory.

The replaced bake is quieter but just as wrong. If the same recipe is started again at 1305 and the old offer is confirmed at 1310, the present callback charges the player and finishes the new bake, at a cost the popup presumably worked out from the old end time. Comparing only RecipeID would miss this, because the recipe is the same. Comparing StartCookTime too catches it, since 1305 is not 1000. The pair is already the whole description of what the oven is doing, so I can identify a bake by it without a new counter or any additional saved state.

The third case is the free window. With the same numbers, a player who opens the offer at 1100 and confirms at 1250 is charged today, while pressing the speed-up button afresh at 1250 would finish the bake for nothing, because 1240 is below 1250. I want both routes to agree, so the confirmation asks the same free-finish question before it tries to take a payment. The comparison stays strict: at exactly 1240 the bake is not yet free and the confirmation still goes through RemoveUserItem.

To ask that question in two places I move the comparison into CanFinishForFree, together with the comment that explains it. A copy of the expression inside the callback would be shorter, but two copies of a rule about when something costs the player could drift apart. The expression itself does not change, so the immediate branch of SpeedUpBaking decides exactly as before. I keep the helper returning a bool and leave the end time handed to Populate spelled out as it is, so nothing about the type of CookTime has to be assumed.

The confirmation becomes its own method, ConfirmSpeedUp, because it now has an order worth reading: first whether the bake is still there, then whether it is free, then the payment. The first two must come before RemoveUserItem, since once that succeeds there is nothing here that gives the payment back. I considered putting the check into FinishRecipe instead, but that is too late for the same reason, and it would also alter a method that other code calls directly.

The callback has to remember the bake by value. A lambda that reads RecipeID or StartCookTime reads the oven's fields at confirmation time, which would compare the oven with itself and always match. So SpeedUpBaking copies both into locals when it opens the popup, and the lambda captures those. One gap remains: if the program swaps the oven object for a freshly loaded one while a popup is open, the old object still carries the old values. Nothing here can detect that, and I leave it alone.

An outdated confirmation does nothing visible: no sound, no message, no RECIPE_COMPLETED broadcast. I think that is right, because whatever finished the earlier bake through FinishRecipe has already announced it, and a second broadcast would claim a completion that did not happen. A failed payment also still leaves the oven cooking, as it does now. The new methods are private, so callers have nothing to adapt.

A test should hold on to the callback given to Populate and call it after changing the oven. It should pin that an emptied oven and one restarted with the same recipe at a later time leave the inventory untouched, that a confirmation at 1250 finishes the bake without a RemoveUserItem call, that one at 1240 still pays, and that an ordinary confirmation at 1100 pays and finishes as before. Confirming the same offer twice is worth a case too: the first call clears the oven, so the second must take nothing.

@@ -10,7 +10,8 @@
 	public int ID;
     /// <summary>
     /// RecipeID and StartCookTime both stay -1 while the oven is empty, and FinishRecipe resets
-    /// both to -1 afterwards.
+    /// both to -1 afterwards. While a recipe is cooking, the pair also tells one bake from the next,
+    /// which a speed-up offer relies on when it is confirmed late.
     /// </summary>
     public int RecipeID = -1;
     public long StartCookTime = -1;
@@ -54,6 +55,25 @@
 
 
     /// <summary>
+    /// True while the oven still holds the bake with the given recipe and start time. Starting the
+    /// same recipe again counts as a different bake, because its start time is later.
+    /// </summary>
+    private bool IsSameBake(int recipeID, long startCookTime)
+    {
+        return RecipeID == recipeID && StartCookTime == startCookTime;
+    }
+
+    /// <summary>
+    /// A recipe ends at StartCookTime + CookTime, and subtracting FreeTime finishes it at no cost
+    /// near the end. For example, start 1000, cook 300 and free 60 finish for free once
+    /// GameTime.seconds passes 1240.
+    /// </summary>
+    private bool CanFinishForFree(KitchenRecipe recipe)
+    {
+        return StartCookTime + recipe.CookTime - Managers.Task.FreeTime < GameTime.seconds;
+    }
+
+    /// <summary>
     /// Gives the user one of the recipe's item and clears the oven. RecipeID must name a valid
     /// recipe when this is called.
     /// </summary>
@@ -61,19 +81,40 @@
     {
         KitchenRecipe _recipe = Managers.Kitchen.GetRecipe(this.RecipeID);
         Managers.Inventory.AddUserItem(_recipe.ItemID,1,false);
+        // Clearing both fields also voids any speed-up offer still open for this bake.
         this.StartCookTime = -1;
         this.RecipeID = -1;
         Managers.Audio.PlaySound(AudioKeys.ROOM_CONSTRUCTION_FINISH);
         Messenger.Broadcast("RECIPE_COMPLETED");
     }
 
+    /// <summary>
+    /// Handles a confirmed speed-up offer that was made for the bake with the given recipe and start
+    /// time. Nothing is taken if that bake is gone or has become free to finish since the offer.
+    /// </summary>
+    private void ConfirmSpeedUp(int recipeID, long startCookTime, int itemID, long cost)
+    {
+        if (!IsSameBake(recipeID, startCookTime))
+        {
+            return;
+        }
+
+        // The payment comes last, because nothing here gives it back once it is taken.
+        KitchenRecipe _recipe = Managers.Kitchen.GetRecipe(recipeID);
+        if (CanFinishForFree(_recipe) || Managers.Inventory.RemoveUserItem(itemID,cost))
+        {
+            FinishRecipe();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current bake at once if it is free to finish, and otherwise offers to finish it
+    /// for a payment.
+    /// </summary>
     public void SpeedUpBaking()
     {
         KitchenRecipe _recipe = Managers.Kitchen.GetRecipe(this.RecipeID);
-        // A recipe ends at StartCookTime + CookTime, and subtracting FreeTime finishes it at no
-        // cost near the end. For example, start 1000, cook 300 and free 60 finish for free once
-        // GameTime.seconds passes 1240.
-        if (StartCookTime + _recipe.CookTime - Managers.Task.FreeTime < GameTime.seconds)
+        if (CanFinishForFree(_recipe))
         {
             FinishRecipe();
         }
@@ -81,13 +122,13 @@
         {
             ServiceItemDefinition d = Managers.Inventory.GetItem(_recipe.ItemID);
             SpeedUpPopup _popup = ResourcePopup.StaticLoadAndOpenPopup<SpeedUpPopup>();
-            // The popup gets the absolute end time. The oven is finished only if RemoveUserItem
-            // succeeds in taking the payment.
+            // The oven can move on while the popup is open, so the offer keeps its own copy of the
+            // values that identify the bake.
+            int offeredRecipeID = this.RecipeID;
+            long offeredStartCookTime = this.StartCookTime;
+            // The popup gets the absolute end time.
             _popup.Populate(StartCookTime + _recipe.CookTime, (int itemID,long cost) => {
-                if(Managers.Inventory.RemoveUserItem(itemID,cost))
-                {
-                    FinishRecipe();
-                }
+                ConfirmSpeedUp(offeredRecipeID, offeredStartCookTime, itemID, cost);
             }, "Speed Up", "Finish cooking of "+ d.Name + " for {0}{1}{2}?");
         }
     }
